The week tests only ever pass a Wednesday or a Friday as the input date, and they check just the first day of the cut week in January 2026. Add cases where the input date is a Sunday, for both week overloads.

This matters because Sunday is the day a Monday-to-Sunday week calculation most easily gets wrong. The two overloads should also be shown to agree for the same week.

The date-based test feeds `getPrimerDiaSemana` and `getUltimoDiaSemana` a Wednesday (15 May 2024) and Fridays (1 January 2021, 2 January 2026). The week-number test checks `getPrimerDiaSemana(2026, 1)`, `getUltimoDiaSemana(2026, 1)`, week 2 of 2026 and weeks 1 and 2 of 2021, but only as separate results. Nothing compares them with the date-based overload.

For a Monday-to-Sunday week, the usual off-by-one is the Sunday. `DayOfWeek.Sunday` is 0, so a naive offset pushes a Sunday forward into the following week. That is exactly the case these tests never exercise. The 2 January 2026 case also checks only the clipped first day and never the matching last day.

I keep the existing assertions unchanged and add Sunday inputs with known answers:
- Sunday 19 May 2024 should give Monday 13 and Sunday 19.
- Sunday 3 January 2021 closes the week that started Monday 28 December 2020, so it gives 28 December and 3 January. This matches what the file already expects for Friday 1 January.
- Sunday 4 January 2026 sits in the clipped week 1, so it gives 1 January and 4 January.
- Friday 2 January 2026 should also end on 4 January, matching `getUltimoDiaSemana(2026, 1)`.

If the implementation mishandled Sunday, 19 May 2024 would map to Monday 20 instead of Monday 13.

In the week-number test I add the last day of week 2 of 2026, which is Sunday 11 January, and the first day of week 2 of 2021, which is Monday 11 January. I also cross-check the overloads: `getPrimerDiaSemana(2021, 2)` must equal the result for Sunday 17 January 2021, and `getUltimoDiaSemana(2026, 2)` must equal the result for Sunday 11 January 2026. The clipped week 1 of 2026 must agree too, whether given as a number or as Sunday 4 January. Comparing overloads directly pins their consistency without repeating every literal. Explicit dates stay where a literal result is the clearer statement.

No production code or existing check changes. These are only new assertions whose expected values follow from the calendar and from the rules the file's comments already state.

@@ -31,6 +31,14 @@
             Assert.Equal(new DateTime(2021, 1, 3), fechas.getUltimoDiaSemana(new DateTime(2021, 1, 1)));
             // La semana 1 de 2026 empieza en 2025: se corta en el 1 de enero
             Assert.Equal(new DateTime(2026, 1, 1), fechas.getPrimerDiaSemana(new DateTime(2026, 1, 2)));
+            Assert.Equal(new DateTime(2026, 1, 4), fechas.getUltimoDiaSemana(new DateTime(2026, 1, 2)));
+            // A Sunday belongs to the week that started the Monday before, not to the next one.
+            Assert.Equal(new DateTime(2024, 5, 13), fechas.getPrimerDiaSemana(new DateTime(2024, 5, 19)));
+            Assert.Equal(new DateTime(2024, 5, 19), fechas.getUltimoDiaSemana(new DateTime(2024, 5, 19)));
+            Assert.Equal(new DateTime(2020, 12, 28), fechas.getPrimerDiaSemana(new DateTime(2021, 1, 3)));
+            Assert.Equal(new DateTime(2021, 1, 3), fechas.getUltimoDiaSemana(new DateTime(2021, 1, 3)));
+            Assert.Equal(new DateTime(2026, 1, 1), fechas.getPrimerDiaSemana(new DateTime(2026, 1, 4)));
+            Assert.Equal(new DateTime(2026, 1, 4), fechas.getUltimoDiaSemana(new DateTime(2026, 1, 4)));
         }
 
         [Fact]
@@ -45,6 +53,12 @@
             Assert.Equal(new DateTime(2021, 1, 4), fechas.getPrimerDiaSemana(2021, 1));
             // Week 2 of 2021 ends on Sunday 17 January, 13 days after Monday 4 January.
             Assert.Equal(new DateTime(2021, 1, 17), fechas.getUltimoDiaSemana(2021, 2));
+            Assert.Equal(new DateTime(2021, 1, 11), fechas.getPrimerDiaSemana(2021, 2));
+            Assert.Equal(new DateTime(2026, 1, 11), fechas.getUltimoDiaSemana(2026, 2));
+            // Both overloads agree when the date given is the Sunday closing that week.
+            Assert.Equal(fechas.getPrimerDiaSemana(2021, 2), fechas.getPrimerDiaSemana(new DateTime(2021, 1, 17)));
+            Assert.Equal(fechas.getUltimoDiaSemana(2026, 2), fechas.getUltimoDiaSemana(new DateTime(2026, 1, 11)));
+            Assert.Equal(fechas.getPrimerDiaSemana(2026, 1), fechas.getPrimerDiaSemana(new DateTime(2026, 1, 4)));
         }
 
     }
